The export backup dialog is harder to maintain than its behaviour warrants. Validation runs through nested branches and an inverted flag, so it is hard to see when OK is enabled or which control carries which error. The invalid zip message is returned from two places, the caption text is looked up separately at each prompt and progressor, and the export asks the tree twice which node groups are selected. Please simplify this so each decision is made once. Users must notice nothing: same messages, same error placement, same enabling of OK, same progress range and same export results.

I start with CheckForErrors, because it is the most tangled part. It keeps a flag called yesNo that means an error was found, sets it in both arms of an outer if, and enables OK from its negation. Inside the failing arm there are two more levels of branching, and the err variable changes role halfway: it first holds the result of the name check and is then overwritten with the message about selecting items. A reader has to trace every path to learn something quite small.

Tracing those paths gives three independent facts. The openFolder button always ends up with the result of CheckNameValidity: an empty string when the name is good, the message when it is not. The tree's error is cleared whenever something is checked. The tree is flagged only when nothing is checked and the name is good; when nothing is checked and the name is bad, its error is left alone. OK is enabled exactly when the name is good and something is checked.

The new body states those facts directly. The name error goes to openFolder unconditionally, a two-way choice handles the tree, and the last line assigns OK from nameIsValid and ischecked. The flag disappears, and the name error keeps one meaning from start to finish. I keep reading OneOrMoreSelected before the name check, as now, since there is no reason to disturb that order.

The case most easily lost is the untouched tree error. A tidier-looking version would set the tree's message from ischecked alone, but that would flag the tree while the name is also bad, which the present code does not do. It would also replace whatever the tree was showing before. I therefore use an else-if on nameIsValid and say so in the summary, so that nobody later mistakes the missing final branch for an oversight.

Two inputs show the equivalence. With the text "backup" and nothing checked, the present code enters the failing arm, sees a non-empty err, skips the tree because ischecked is false, puts the invalid zip message on openFolder and disables OK. The new code puts the same message on openFolder, takes neither tree branch because ischecked and nameIsValid are both false, and assigns false to OK.

With "backup.zip", a name I expect to pass the path test, and nothing checked, the present code replaces err with the IDS_SELECT_SOME_ITEMS text, sets it on the tree, clears openFolder and disables OK. The new code clears openFolder because the name error is empty, reaches the else-if and sets the same text on the tree, and OK is again false. Once an item is checked, both versions clear the two errors and enable OK.

CheckNameValidity has a smaller version of the same problem. The suffix test sits inside the try although it is an ordinary condition, and the invalid zip message is returned from there and again from the catch. The reason for the try is the FileIOPermission constructor, which is used only as a test that the path is well formed. I move that probe into a small static method, IsPathWellFormed, which returns a bool, so the caller has one condition and one return for the message.

I keep the probe itself as it is, with the same access argument and the same catch-all. Swapping it for something like Path.GetFullPath might look cleaner, but it could accept or reject different strings, and this work must not move that line. The or-condition short-circuits, so a name without the suffix still never reaches the probe. For "backup.ZIP" the suffix test is case-sensitive as before, so the result is the invalid zip message under both versions. Text that trims to nothing is answered earlier, by the empty-name message, and that part stays.

In the OK handler the repetition concerns the node groups. AnyProjectNodeSelected and AnyNonProjectNodeSelected are called once to build the progressor's range and again to decide what to export. The two uses are meant to agree, yet nothing in the code says so. I take both answers once, before counting, and use them for the range and for the export. With 3 project items and 2 others the range is still 0 to 5, and both groups are still exported.

I considered holding the node collections in locals as well, since GetProjectNodes and GetNonProjectNodes are also called for the count and for the export. That would mean either calling them when no node of that group is selected, which the present code avoids, or depending on what type they return and whether it can be enumerated twice. I have not checked either point, so those calls stay where they are and only the yes-or-no answers are shared. The progress delegate also shrinks to a single expression, since its body is one call.

The caption is the last repetition. The IDS_BUSINESSANALYST lookup is written out in the overwrite prompt, the copying progressor, the archive error message and the archive progressor's title. I give it one private property, DialogCaption. It performs the lookup on each access instead of storing the string, so the moment at which the resource is read does not shift relative to the culture setup, and there is no new state to keep correct.

I thought about splitting the OK handler into separate export and archive methods. That would be a larger move involving the temporary directory, the early returns and the release of COM objects, and it would bury these simplifications in relocated code. The present structure of that handler can be followed once the repeated questions are gone, so I leave its control flow as it is.

Nothing here touches the public surface. Callers construct the form and assign Project, and both still compile and behave the same, since every new member is private. The summary on CheckForErrors has to be rewritten because it explains yesNo, which no longer exists. The summary on CheckNameValidity, which describes the trimmed text and the case-sensitive suffix, remains accurate.

A test should pin the four combinations of good or bad name with something or nothing checked, looking at both error texts and at whether OK is enabled. The valuable extra case is a sequence: a good name with nothing checked, then a bad name with still nothing checked, where the tree must keep its earlier message while openFolder gains its own. For the name check, a missing suffix, an upper-case suffix and a malformed path ending in ".zip" should all give the same message. The form's controls are private, so such tests probably need reflection or a lookup through the Controls collection.

@@ -216,25 +216,24 @@
 			{
 				string queryStr = RMW.GetStr("IDS_FILE_EXISTS",this);
 				queryStr = string.Format(queryStr,System.IO.Path.GetFileName(zipFilePath));
-				if(Win32.MessageBox(this.Handle,queryStr,RMW.GetStr("IDS_BUSINESSANALYST",this),Win32.MB_YESNO) == Win32.IDNO)
+				if(Win32.MessageBox(this.Handle,queryStr,DialogCaption,Win32.MB_YESNO) == Win32.IDNO)
 					return;
 			}
 			// The temporary directory is disposed when this block ends, including on the early
 			// returns below.
 			using (TempDirectory dir = new TempDirectory(true))
 			{
+				// Asked once, so the progressor range and the export cover the same node groups.
+				bool exportProjectNodes = advancedProjectTreeView1.AnyProjectNodeSelected();
+				bool exportNonProjectNodes = advancedProjectTreeView1.AnyNonProjectNodeSelected();
                 // The progressor range is the total number of gx objects under both node groups,
                 // e.g. 3 project items and 2 others give a range of 0 to 5.
-                int count = 0;
-				if (advancedProjectTreeView1.AnyProjectNodeSelected())
-                {
-                    count += AdvancedProjectTreeView.GetGxObjects(advancedProjectTreeView1.GetProjectNodes()).Count();
-                }
-				if (advancedProjectTreeView1.AnyNonProjectNodeSelected())
-                {
-                    count += AdvancedProjectTreeView.GetGxObjects(advancedProjectTreeView1.GetNonProjectNodes()).Count();
-                }
-				ITrackCancel trackCancel = ProgressorUtilitiesDesktop.CreateStepProgressor(this.Handle, RMW.GetStr("IDS_BUSINESSANALYST",this), 0, count);
+				int count = 0;
+				if (exportProjectNodes)
+					count += AdvancedProjectTreeView.GetGxObjects(advancedProjectTreeView1.GetProjectNodes()).Count();
+				if (exportNonProjectNodes)
+					count += AdvancedProjectTreeView.GetGxObjects(advancedProjectTreeView1.GetNonProjectNodes()).Count();
+				ITrackCancel trackCancel = ProgressorUtilitiesDesktop.CreateStepProgressor(this.Handle, DialogCaption, 0, count);
                 ((IProgressDialog2)trackCancel.Progressor).Description = RMW.GetStr("IDS_COPYING",this);
 				ProgressorUtilities.ShowProgressor(trackCancel);
 				try
@@ -242,15 +241,12 @@
                     // Passed to both export calls so they advance the progressor; a
                     // CancelException from either stops the export, shows a message and skips the
                     // zip.
-                    Action progress = () =>
-                    {
-                        ProgressorUtilities.DoStepWithCheckCancel(trackCancel);
-                    };
-					if(advancedProjectTreeView1.AnyProjectNodeSelected())
+                    Action progress = () => ProgressorUtilities.DoStepWithCheckCancel(trackCancel);
+                    if (exportProjectNodes)
                     {
                         AdvancedProjectTreeView.ExportProjectData(m_project,advancedProjectTreeView1.GetProjectNodes(), dir.Path, progress);
                     }
-                    if (advancedProjectTreeView1.AnyNonProjectNodeSelected())
+                    if (exportNonProjectNodes)
                     {
                         // Non-project items go to their own subfolder, so in the archive they stay
                         // apart from the project data.
@@ -288,7 +284,7 @@
 				{
 					// Archiving errors are logged and shown, and the dialog stays open.
 					Logger.Trace(ex.ToString());
-					MessageBox.Show(this, ex.Message, RMW.GetStr("IDS_BUSINESSANALYST",this));
+					MessageBox.Show(this, ex.Message, DialogCaption);
 					return;
 				}
 				finally
@@ -303,44 +299,35 @@
 		}
 
 		/// <summary>
-		/// yesNo true means an error was found. A valid name plus a checked item clears both
-		/// errors; a valid name with nothing checked flags the tree; a bad name flags the
-		/// openFolder button, and the tree's error is cleared only when something is checked, else
-		/// it is left as it was.
+		/// Localized caption for the dialog's prompts and progressors.
+		/// </summary>
+		private string DialogCaption
+		{
+			get
+			{
+				return RMW.GetStr("IDS_BUSINESSANALYST",this);
+			}
+		}
+
+		/// <summary>
+		/// OK is enabled only for a valid name with a checked item. The openFolder button always
+		/// shows the result of the name check. A checked item clears the tree's error; with
+		/// nothing checked the tree is flagged only when the name is valid, otherwise its error is
+		/// left as it was.
 		/// </summary>
 		private void CheckForErrors()
 		{
-			bool yesNo = false;
 			bool ischecked = advancedProjectTreeView1.OneOrMoreSelected;
-			string err = CheckNameValidity(textBox_ZipFile.Text);
-			if(err == string.Empty && ischecked==true)
-			{
-				yesNo=false;
-				this.errorProvider1.SetError(openFolder,"");	
-				this.errorProvider1.SetError(advancedProjectTreeView1,"");	
-			}
-			else
-			{
-				yesNo=true;
-				if(err == string.Empty)
-				{
-					if (ischecked == false)
-					{
-						err=RMW.GetStr("IDS_SELECT_SOME_ITEMS",this);
-						this.errorProvider1.SetError(advancedProjectTreeView1,err);
-					}
-					this.errorProvider1.SetError(openFolder,"");	
-				}
-				else
-				{
-					if (ischecked == true)
-					{
-						this.errorProvider1.SetError(advancedProjectTreeView1,"");								
-					}
-					this.errorProvider1.SetError(openFolder,err);	
-				}
-			}
-			okButton.Enabled = (!yesNo);
+			string nameError = CheckNameValidity(textBox_ZipFile.Text);
+			bool nameIsValid = nameError == string.Empty;
+
+			this.errorProvider1.SetError(openFolder,nameError);
+			if (ischecked)
+				this.errorProvider1.SetError(advancedProjectTreeView1,"");
+			else if (nameIsValid)
+				this.errorProvider1.SetError(advancedProjectTreeView1,RMW.GetStr("IDS_SELECT_SOME_ITEMS",this));
+
+			okButton.Enabled = nameIsValid && ischecked;
 		}
 		/// <summary>
 		/// Returns string.Empty when the name is usable, otherwise a localized message. The check
@@ -351,21 +338,26 @@
 			string zipFile = name.Trim();
 			if (zipFile == string.Empty)					
 				return RMW.GetStr("IDS_FILENAME_CANT_BE_EMPTY",this);
+			if (!zipFile.EndsWith(".zip") || !IsPathWellFormed(zipFile))
+				return RMW.GetStr("IDS_INVALID_ZIP_FILE",this);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The permission object is built only as a path test; a malformed path makes the
+		/// constructor throw, which is reported as false.
+		/// </summary>
+		private static bool IsPathWellFormed(string path)
+		{
 			try
 			{
-				if (!zipFile.EndsWith(".zip"))
-				{
-					return RMW.GetStr("IDS_INVALID_ZIP_FILE",this);
-				}
-				// The permission object is built only as a path test; a malformed path makes the
-				// constructor throw, which the catch turns into the invalid-zip message.
-				FileIOPermission ioPer  = new FileIOPermission(FileIOPermissionAccess.AllAccess, zipFile);
+				new FileIOPermission(FileIOPermissionAccess.AllAccess, path);
+				return true;
 			}
 			catch
 			{
-				return RMW.GetStr("IDS_INVALID_ZIP_FILE",this);
-			}
-			return string.Empty;
+				return false;
+			}
 		}
 
 		private void openFolder_Click(object sender, System.EventArgs e)
@@ -415,7 +407,7 @@
 				stepProgressor.MaxRange = count;
 				stepProgressor.StepValue = 1;
 				stepProgressor.Position = 0;
-				((IProgressDialog2)stepProgressor).Title = RMW.GetStr("IDS_BUSINESSANALYST",this);
+				((IProgressDialog2)stepProgressor).Title = DialogCaption;
 				stepProgressor.Message = RMW.GetStr("IDS_ARCHIVE",this);
 
 				this.ArchiveDirectory(sourceFolderPath,arch,stepProgressor);
